In the list of received transits, nothing tells users which documents can be worked on. What a document allows depends on its state, but that only shows in the toolbar, so they have to check documents one by one.

Please add optional row colouring by state, switched on by setting TcpPZvyraznitStav to true in the application configuration. Three groups should be distinguishable: not yet processed, fully released (unloading information possible), and the other states that allow TDD printing. Expeditor-only users should not see the printing colour. Deleted documents stay plain. Without the setting, everything must look and behave as today.

The knowledge users need is already in this control, but it only reaches them through the toolbar. A local value called stav decides whether TDD printing is on, whether a document can be edited or sent, whether it can be deleted without the special permission, and whether unloading information is offered. Each result goes into a flag on _modulController, which describes one document at a time. The grid itself gets nothing from these rules.

So the need is not a new rule but a second place where the existing rules show. I want a row to carry a background colour that answers the question the toolbar answers, before anyone selects it. The colours have to come from the same conditions as the flags, because a row that looks ready to send while the send action is off would be worse than no colour at all.

That is why I start with the conditions. The TDD check is a chain of six comparisons written inline, and copying it into painting code would leave two lists to keep in step. I move it into a small predicate, JeStavProTiskTDD, with the same six states. The comparison with NezpracovanoPredBudouzimVykonem, which appears three times in a row for edit, send and delete, becomes JeStavPredZpracovanim. The comparison with UplneUvolneno becomes JeStavProVykladku. The toolbar and the colouring then ask the same questions.

The toolbar must come out of this unchanged. For stav equal to UplneUvolneno, the present lines turn on TDD printing, leave edit and send off, and enter the unloading branch. With the predicates, JeStavProTiskTDD is true, JeStavPredZpracovanim is false and JeStavProVykladku is true, so the flags are identical. The delete condition keeps its second half, the DeleteAnyState bit, outside the predicate, because that is a permission and not a property of the state.

For the painting I use the grid view's RowStyle event. It is raised for each row as it is drawn and lets the handler set an appearance. The alternative is to work out colours when the list loads and keep them by id, but then every insert, update or export would need the stored colours refreshed too. Deciding at draw time means a changed state shows its new colour as soon as the row is repainted, with nothing to invalidate.

The overlap between groups needs a deliberate order. UplneUvolneno is one of the six printing states and also the only state that allows unloading information. If the printing test came first, that state would never get its own colour. BarvaProStav therefore asks about the unprocessed state first, then unloading, then printing. With the option on, an ordinary user sees UplneUvolneno in light green and PredanoKUvolneni in light blue, while NezpracovanoPredBudouzimVykonem is light yellow. Today all three rows get no colour from this control.

Expeditor-only users need separate treatment. The reduced toolbar set they get probably contains sending and unloading information but not TDD printing, so a printing colour would promise them something they cannot do. BarvaProStav checks the ExpeditorAccessOnly bit before the printing test. For such a user PredanoKUvolneni gives Color.Empty and the row stays plain, while UplneUvolneno is still light green and the unprocessed state still light yellow.

Not every row the view draws is a document. In this grid library, group rows and special rows such as the filter row have negative handles, so the handler returns at once for those. It also returns when the row object is not a TcpP, when its Metadata_Stav is null, and when IsRowDeleted says the document is deleted. The null test matters because casting an empty state to the enum would throw, and an exception while painting would be far more disruptive than a plain row.

States outside the three groups need no colour of their own. BarvaProStav returns Color.Empty for them and the handler then leaves the appearance alone, so the row keeps whatever look it would have had. I only set BackColor and never the text colour. I also leave the event's priority flag at its default, so the focused row should keep its usual highlight and remain easy to find.

The option is read in the constructor, next to FilterDaysLimit, and from the same AppSettings source. The module is created with a parameterless constructor, so configuration is the natural way in and nothing that creates it has to change. The handler is attached only if the option is on. With the setting missing, no extra code runs during painting, which is the simplest guarantee that existing installations look the same.

I deliberately do not copy how FilterDaysLimit treats a bad value. There, Convert.ToInt32 throws during construction if the text is not a number. For something purely visual that is too harsh, so I use bool.TryParse. A missing setting, "ano" or "1" all leave the colours off, and "true" or "True" turns them on. The constructor's summary mentions the one setting it reads today, so it has to describe the second one and this difference as well.

Two assumptions still have to be checked in the running program. GetRow on the view should hand back the same kind of object as the grid's focused row; if it returned a wrapper, the cast would give null and rows would stay plain without failing. The grid control may also have row styling of its own, in which case my handler, attached later, would probably win on the background for the three groups. That only matters where the option is on.

The colours are fixed constants and not further settings. Three pale backgrounds are readable with dark text, and making each one configurable would add parsing and fallbacks for little gain. Under a dark skin with light text they could be hard to read, which is another reason to keep the option off unless someone asks for it. The toolbar remains the authority on what is allowed, so colour is never the only way to learn it.

Tests should pin the mapping first: unprocessed gives yellow, UplneUvolneno gives green, each of the other five printing states gives blue, and any other state gives no colour. The same table for an expeditor-only user should differ only in the five blue entries. Beyond that, I would check that a deleted document and one with an empty state stay plain, that a group row causes no error, that a missing or malformed setting leaves the list uncoloured, and that the toolbar flags for each state match what they are now.

@@ -38,10 +38,22 @@
         private ModulGrid GridTcpP_v2;
         public int DovozTcpPIdToFocus = int.MinValue;
 
+        // Optional application setting that turns on row colours by document state. Only "true"
+        // (in any letter case) turns them on.
+        private const string ZvyraznitStavSetting = "TcpPZvyraznitStav";
+
+        // Row backgrounds for documents that can still be edited and sent, that accept unloading
+        // information, and that only offer TDD printing.
+        private static readonly Color BarvaPredZpracovanim = Color.LightYellow;
+        private static readonly Color BarvaProVykladku = Color.LightGreen;
+        private static readonly Color BarvaProTiskTDD = Color.LightBlue;
+
         /// <summary>
         /// Sets the module and document type before wiring the focus handler and seeding the
         /// default visible columns. It also applies an optional FilterDaysLimit setting; a
-        /// non-numeric value there makes Convert.ToInt32 throw during construction.
+        /// non-numeric value there makes Convert.ToInt32 throw during construction. The optional
+        /// TcpPZvyraznitStav setting turns on row colours by state; a missing or malformed value
+        /// there just leaves them off.
         /// </summary>
         public XucModulTranzitPrijaty_v2()
         {
@@ -65,6 +77,13 @@
             if (ConfigurationSettings.AppSettings["FilterDaysLimit"] != null)
             {
                 GridTcpP_v2.filterDaysLimit = Convert.ToInt32(ConfigurationSettings.AppSettings["FilterDaysLimit"]);
+            }
+
+            // The handler is attached only on request, so painting is untouched by default.
+            bool zvyraznitStav;
+            if (bool.TryParse(ConfigurationSettings.AppSettings[ZvyraznitStavSetting], out zvyraznitStav) && zvyraznitStav)
+            {
+                GridTcpP_v2.gridView.RowStyle += GridTcpP_v2_RowStyle;
             }
         }
 
@@ -190,13 +209,8 @@
             mc.AkceVsechny[MoznostiEnum.TiskTDD].Text = "Tisk - TDD";
             mc.AkceVsechny[MoznostiEnum.TiskTDD].TextLong = "Tisk - TDD";
 
-            // TDD printing is offered only for these six release-related states.
-            if (stav == TcpPrijateStav.PredanoKUvolneni ||
-                stav == TcpPrijateStav.UvolnenoKOprave ||
-                stav == TcpPrijateStav.UvolnenoPOprave ||
-                stav == TcpPrijateStav.UvolnenoVerzePrNavrhu ||
-                stav == TcpPrijateStav.UplneUvolneno ||
-                stav == TcpPrijateStav.UplneUvolnenoBeguKLimitu)
+            // The state rules below are shared with the optional row colours.
+            if (JeStavProTiskTDD(stav))
             {
                 _modulController.IsEnabledTiskTDD = true;
             }
@@ -211,15 +225,15 @@
             _modulController.IsEnabledKopieDoDovozZNH = false;
             // Editing and sending are allowed only before processing. Deletion is also allowed
             // then, or in any state when the user holds the DeleteAnyState bit.
-            _modulController.IsEnabledUpravit = stav == TcpPrijateStav.NezpracovanoPredBudouzimVykonem;
-            _modulController.IsEnabledOdeslat = stav == TcpPrijateStav.NezpracovanoPredBudouzimVykonem;
-            if (stav == TcpPrijateStav.NezpracovanoPredBudouzimVykonem || (Uživatel.Oprávnění & UzivatelOpravneniEnum.DeleteAnyState) != 0)
+            _modulController.IsEnabledUpravit = JeStavPredZpracovanim(stav);
+            _modulController.IsEnabledOdeslat = JeStavPredZpracovanim(stav);
+            if (JeStavPredZpracovanim(stav) || (Uživatel.Oprávnění & UzivatelOpravneniEnum.DeleteAnyState) != 0)
             { 
                 _modulController.IsEnabledSmazat = true;
             }
 
             // Unloading information is enabled only for a fully released document.
-            if (stav == TcpPrijateStav.UplneUvolneno)
+            if (JeStavProVykladku(stav))
             {
                 mc.AkceVsechny[MoznostiEnum.InfoOVykladce].Text = "Vykládka";
                 mc.AkceVsechny[MoznostiEnum.InfoOVykladce].Text = "Informace o vykládce";
@@ -401,6 +415,87 @@
             {
                 ShowContextMenu();
             }
+        }
+
+        /// <summary>
+        /// Colours a document row by what its state allows. Attached only when the
+        /// TcpPZvyraznitStav setting is on. Rows that are not documents, deleted documents and
+        /// documents without a state keep their usual look.
+        /// </summary>
+        private void GridTcpP_v2_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and special rows such as the filter row have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            TcpP doklad = GridTcpP_v2.gridView.GetRow(e.RowHandle) as TcpP;
+            if (doklad == null || doklad.Metadata_Stav == null || IsRowDeleted(doklad))
+            {
+                return;
+            }
+
+            Color barva = BarvaProStav((TcpPrijateStav)doklad.Metadata_Stav);
+            if (barva != Color.Empty)
+            {
+                e.Appearance.BackColor = barva;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row background for a state, or Color.Empty when the state has none.
+        /// </summary>
+        private Color BarvaProStav(TcpPrijateStav stav)
+        {
+            if (JeStavPredZpracovanim(stav))
+            {
+                return BarvaPredZpracovanim;
+            }
+
+            // Must precede the TDD test: a fully released document satisfies both.
+            if (JeStavProVykladku(stav))
+            {
+                return BarvaProVykladku;
+            }
+
+            // Expeditors are not offered TDD printing, so they get no colour for it.
+            bool jenExpeditor = (Uživatel.Oprávnění & UzivatelOpravneniEnum.ExpeditorAccessOnly) != 0;
+            if (!jenExpeditor && JeStavProTiskTDD(stav))
+            {
+                return BarvaProTiskTDD;
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// The document has not been processed yet, so it can still be edited and sent.
+        /// </summary>
+        private static bool JeStavPredZpracovanim(TcpPrijateStav stav)
+        {
+            return stav == TcpPrijateStav.NezpracovanoPredBudouzimVykonem;
+        }
+
+        /// <summary>
+        /// The document is fully released, so unloading information can be entered.
+        /// </summary>
+        private static bool JeStavProVykladku(TcpPrijateStav stav)
+        {
+            return stav == TcpPrijateStav.UplneUvolneno;
+        }
+
+        /// <summary>
+        /// TDD printing is offered only for these six release-related states.
+        /// </summary>
+        private static bool JeStavProTiskTDD(TcpPrijateStav stav)
+        {
+            return stav == TcpPrijateStav.PredanoKUvolneni ||
+                   stav == TcpPrijateStav.UvolnenoKOprave ||
+                   stav == TcpPrijateStav.UvolnenoPOprave ||
+                   stav == TcpPrijateStav.UvolnenoVerzePrNavrhu ||
+                   stav == TcpPrijateStav.UplneUvolneno ||
+                   stav == TcpPrijateStav.UplneUvolnenoBeguKLimitu;
         }
 
         protected override void Dispose(bool disposing)
